When a voucher header is refused for its fiscal year, month or year, the user gets a short fixed message and nothing records which values were compared. Support cannot tell a missing period from a wrong fiscal year. Three other things also pass silently: a voucher date moved because of frozen periods, the number and reference given to a new voucher, and an update whose month and year check finds no stored header or several. Please make all of these traceable in the application's diagnostic output, leaving results, messages and rules as they are.

Both hooks compare the fiscal year on the record with the one found for the voucher date, and both throw the same text, "Fiscal Year and Voucher date fiscal year are not same". The comment above the insert check already admits that two situations end there: a period with a different year, and no period at all, where ValidatedFiscalYear stays empty. The first is a mistake on the voucher and the second is a gap in the period setup, so different people have to act, yet the exception carries neither the date nor the years.

The table returned by the period query is still in scope when the check fails, so the answer is at hand and simply thrown away. I want to write it out just before the throw. An empty table becomes a statement that no period contains the date. Otherwise the line gives the number of matching periods and every fiscal year among them, and says that the first is the one compared. Listing them all matters because overlapping periods would make the outcome depend on which row happens to come first.

Take an insert for org 1, branch 1, type JV, fiscal year 2024 and date 15/03/2025. Today the only result is the exception. With the new lines and no matching period, the trace reads "Voucher header insert rejected (org 1, branch 1, type 'JV', fiscal year '2024'): no period contains voucher date '15/03/2025'". If one period matches with fiscal year 2025, the reason becomes "1 period(s) contain voucher date '15/03/2025', fiscal year '2025' (the first is compared)". The exception that follows is identical in both cases.

The frozen-period step is quiet in another way. GetFreezedPeriodDate returns a date, it overwrites VOUCHER_DATE on the record, and CheckForPeriodOpenFinancials then judges that replacement. If the open-period check refuses the save, whoever investigates is probably looking at the date that was typed, not the one that was tested. I therefore trace the move between those two calls, not at the end of the hook, so the line exists even when the next call throws.

That trace depends on VoucherDateString differing from VoucherDate as text. An unchanged date produces nothing, which keeps ordinary saves from filling the output. The price is that a helper returning the same day in another layout would also be reported as a replacement. I accept that, because the text really is what gets written back to the record, and a change of layout is worth knowing about as well. Parsing both sides just to decide whether to log would add a new way for a save to fail.

Once the number and reference are on the record, I write one information line with both values and the date used. This hook runs before the insert, so the wording has to be "assigned" and never "saved". A later failure would leave a traced number with no matching header, and that is precisely the clue one wants when asking why a voucher seems to be missing. The existing success message stays as it is; it speaks to the user and contains only the reference.

On update, the stored header is read with record.ExtraClause as the tail of the query, and the comment there says that only the first row is compared and that no row means no check. Both are deliberate enough that I do not want to turn them into errors: an update that goes through today must still go through. But a guard that is skipped without a sign is hard to trust, so any row count other than one gets a warning with the count, the clause, and whether the comparison was skipped or limited to the first row.

The month and year comparison is between strings, which makes its refusals puzzling at times. The query yields a two-digit month, so a stored 15 March 2024 gives mnth "03" and year "2024". If the incoming date is 15/3/2024 and vMonth is "3", the hook says "Voucher Month Must Be Same!" although the month is the same. With the new lines that message is preceded by a trace saying that stored month/year '03/2024' differs from '3/2024' in voucher date '15/3/2024', and the cause is plain at a glance. Whether such input should be accepted is a separate question about behaviour, so I leave the comparison alone.

I considered putting these details into the exception messages. That would be fewer moving parts, but CustomException text probably reaches the user's screen, and other code or tests may rely on the exact wording. The existing tests save a JV header through this service and expect "Record Updated Successfully" from an update, so the visible texts should not shift. Separate diagnostic output keeps the two audiences apart.

For the output itself I use Trace from System.Diagnostics. It is part of the standard library, needs no new package, and lets the host decide where lines go through its listeners. Refusals and the odd row counts are warnings, while the moved date and the assigned number are information, so a listener can filter them. The calls are compiled only where the TRACE symbol is defined; that is the usual default, but the project settings still have to be checked.

The description of the header is built from the model both hooks have already filled: org, branch, type and fiscal year. I deliberately read no further columns from the record, since asking for one that an update does not send might fail. For updates the clause identifies the row instead. The shared wording lives in small private helpers, because the fiscal year explanation is needed in both hooks and should not drift apart.

A test should attach a listener and pin down four things: the no-period and wrong-year lines differ while the exception text is equal; a moved date is traced even when the open-period check then throws; an unmoved date leaves no such line; and an update matching no stored header warns yet still completes. Checking the single-digit month case would also fix the compared values in place.

@@ -3,9 +3,12 @@
  * the same fiscal year, is then adjusted for frozen periods, and must be in an open period; only
  * after that are the voucher number and reference number generated and written back. On update,
  * the amount must not be negative, the fiscal year and open-period checks are repeated, and the
- * voucher's month and year may not change.
+ * voucher's month and year may not change. Failed fiscal year, month and year checks, moved
+ * voucher dates, assigned numbers and unexpected stored header counts are written to the
+ * application's trace output.
  */
 using System;
+using System.Diagnostics;
 using FenleRex.DordaTia.Models;
 using Oracle.ManagedDataAccess.Client;
 using FenleRex.WelneLix.Models.GLApp;
@@ -24,6 +27,43 @@
     public class DBServiceChildVoucherHeader : FenleRex.DordaTia.Services.DBService
     {
         /// <summary>
+        /// Names the voucher header a trace line is about, using only values both hooks have
+        /// already read from the record.
+        /// </summary>
+        private static string DescribeHeader(VoucherHeaderModel headerModel)
+        {
+            return "org " + headerModel.ORG_ID + ", branch " + headerModel.BRANCH_ID
+                + ", type '" + headerModel.VOUCHER_TYPE + "', fiscal year '" + headerModel.FISCAL_YEAR + "'";
+        }
+
+        /// <summary>
+        /// Traces a check that is about to throw, with the values it compared.
+        /// </summary>
+        private static void TraceRejection(string action, VoucherHeaderModel headerModel, string reason)
+        {
+            Trace.TraceWarning("Voucher header " + action + " rejected (" + DescribeHeader(headerModel) + "): " + reason);
+        }
+
+        /// <summary>
+        /// Traces a fiscal year mismatch, telling a date outside every period apart from a date
+        /// whose period belongs to another fiscal year.
+        /// </summary>
+        private static void TraceFiscalYearMismatch(string action, VoucherHeaderModel headerModel, string voucherDate, DataTable periods)
+        {
+            if (periods.Rows.Count == 0)
+            {
+                TraceRejection(action, headerModel, "no period contains voucher date '" + voucherDate + "'");
+                return;
+            }
+
+            string[] fiscalYears = new string[periods.Rows.Count];
+            for (int i = 0; i < fiscalYears.Length; i++)
+                fiscalYears[i] = "'" + periods.Rows[i]["FISCAL_YEAR"].ToString() + "'";
+            TraceRejection(action, headerModel, periods.Rows.Count + " period(s) contain voucher date '" + voucherDate
+                + "', fiscal year " + string.Join(", ", fiscalYears) + " (the first is compared)");
+        }
+
+        /// <summary>
         /// Runs a SELECT on the caller's connection with values bound by name as :p0, :p1 and so
         /// on, sending nulls as DBNull.
         /// </summary>
@@ -69,6 +109,7 @@
             // FISCAL_YEAR on the record fails this check.
             if (ValidatedFiscalYear != headerModel.FISCAL_YEAR)
             {
+                TraceFiscalYearMismatch("insert", headerModel, VoucherDate, dt);
                 throw new CustomException("Fiscal Year and Voucher date fiscal year are not same");
             }
 
@@ -77,6 +118,13 @@
             // is what the open-period check and numbering below use.
             string VoucherDateString = AdviceHeaderUtility.GetFreezedPeriodDate(headerModel.ORG_ID, headerModel.BRANCH_ID, GetColumnValue(record, "VOUCHER_DATE"), command);
             SetColumnValue(record, "VOUCHER_DATE", VoucherDateString);
+            // Traced before the open-period check, which judges the adjusted date and not the one
+            // that was entered.
+            if (VoucherDateString != VoucherDate)
+            {
+                Trace.TraceInformation("Voucher header insert (" + DescribeHeader(headerModel) + "): voucher date '"
+                    + VoucherDate + "' replaced by '" + VoucherDateString + "' in the frozen period adjustment");
+            }
             PeriodSetupService.CheckForPeriodOpenFinancials(headerModel.ORG_ID, headerModel.BRANCH_ID, VoucherDateString, command);
             headerModel.VOUCHER_DATE = VoucherDateString;
             // Numbering reads the header model, so VOUCHER_DATE is set on it first; the new number
@@ -87,6 +135,12 @@
             SetColumnValue(record, "VOUCHER_NO", headerModel.VOUCHER_NO);
             SetColumnValue(record, "VOUCHER_REF_NO", headerModel.VOUCHER_REF_NO);
 
+            // The insert itself is still to come, so a number traced here without a stored header
+            // points to a save that failed later.
+            Trace.TraceInformation("Voucher header insert (" + DescribeHeader(headerModel) + "): assigned number '"
+                + headerModel.VOUCHER_NO + "' and reference '" + headerModel.VOUCHER_REF_NO + "' for date '"
+                + VoucherDateString + "'");
+
             // The success message shows the generated reference number.
             record.Message = "Voucher " + headerModel.VOUCHER_REF_NO + " created Successfully";
         }
@@ -123,6 +177,7 @@
             }
             if(ValidatedFiscalYear!=headerModel.FISCAL_YEAR)
             {
+                TraceFiscalYearMismatch("update", headerModel, VoucherDate, dt);
                 throw new CustomException("Fiscal Year and Voucher date fiscal year are not same");
             }
             PeriodSetupService.CheckForPeriodOpenFinancials(headerModel.ORG_ID, headerModel.BRANCH_ID, GetColumnValue(record, "VOUCHER_DATE"), command);
@@ -141,10 +196,24 @@
             // the first returned row is compared, and no row means no check.
             sql = "SELECT to_char(VOUCHER_DATE,'YYYY') V_YEAR, TO_CHAR(VOUCHER_DATE,'MM') V_MONTH FROM GL_VOUCHER_HEADER_T  " + record.ExtraClause;
             dt = DB.ExecuteQuery(sql, command);
+            // Any count other than one means the comparison below is skipped or covers only the
+            // first header; the update is still let through, but not silently.
+            if (dt.Rows.Count != 1)
+            {
+                Trace.TraceWarning("Voucher header update (" + DescribeHeader(headerModel) + "): " + dt.Rows.Count
+                    + " stored headers match '" + record.ExtraClause + "', month and year "
+                    + (dt.Rows.Count == 0 ? "not checked" : "compared with the first only"));
+            }
             if (dt.Rows.Count > 0)
             {
                 string mnth = dt.Rows[0]["V_MONTH"].ToString();
                 string year = dt.Rows[0]["V_YEAR"].ToString();
+                if (year != vYear || mnth != vMonth)
+                {
+                    TraceRejection("update", headerModel, "stored month/year '" + mnth + "/" + year + "' differs from '"
+                        + vMonth + "/" + vYear + "' in voucher date '" + voucherDate + "', header selected by '"
+                        + record.ExtraClause + "'");
+                }
                 if (year != vYear)
                 {
                     throw new CustomException("Voucher Year Must Be Same!");
